The customer screen always lands on whatever Windows reports as the second entry in its monitor list. Windows does not promise that the primary monitor comes first, so the full-screen, borderless customer window can end up covering the cashier's own screen. The window also ignores monitor changes while it runs. If the customer monitor is unplugged, rearranged or changes resolution, the window stays where it was or gets pushed somewhere unsuitable.

The customer screen should always sit on a monitor that is not the primary one, and it should keep fitting that monitor while the program runs. When no second monitor is left, it should get out of the way, stop its slideshow, and reappear on its own once a second monitor is back.

Today Start checks that `Screen.AllScreens.Length` is at least 2. It then takes `Screen.AllScreens[1]` and copies its `Bounds` onto a borderless form. The comment there says it plainly: index 1 is simply the second entry Windows reports. Nothing checks whether that entry is the primary monitor. The form is borderless, and its `Bounds` is set to the full screen rectangle, so if the primary happens to be at index 1 the whole cashier screen is covered by the customer view. After `Show()` the only thing wired up is `Application.ApplicationExit`. No code reacts when the monitor layout changes.

Here is an example. Suppose two 1920×1080 monitors are reported as entry 0, a non-primary screen at (-1920, 0), and entry 1, the primary at (0, 0). The present lines give the form Bounds (0, 0, 1920, 1080), which is the primary. What I want instead is the first entry whose `Primary` is false, and here that is entry 0 at (-1920, 0, 1920, 1080). In the common layout, where entry 0 is the primary and entry 1 is the secondary, both rules pick entry 1. So existing setups that work today keep the same screen.

The second example is a monitor being unplugged while the program runs. The form is still alive. Windows probably relocates the off-screen window onto the remaining display, and then the borderless customer view sits over the main application, with its timer still decoding images every interval. Under the new behaviour, `PickTargetScreen` returns null because only one screen remains. The form is hidden and the slideshow timer stops. When the monitor is plugged back in, the same path finds a non-primary screen again, applies its bounds, shows the form, and the slideshow resumes at once.

For choosing the screen, I add a small static helper that returns null below two screens and otherwise returns the first non-primary entry. I considered a new ini key for choosing the monitor explicitly. But the SECOND_SCREEN section is probably also edited through the settings page elsewhere in the program. I don't want to introduce a setting that page doesn't know about, and "not the primary" is the rule the feature needs anyway. Start calls the helper before the form is constructed. If it somehow returns null, Start returns without building anything, and `_started` stays set exactly as it does for the other early returns.

To follow changes, I subscribe to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, so that namespace has to be imported. The subscription happens only after the form has been shown successfully, so a disabled feature or a single-screen start never hooks anything. A static flag records that the handler is attached, so repeated Start/Stop cycles never add it twice. Stop's finally block detaches it and clears the flag next to the existing `_form = null` and `_started = false`. That way the guarantee that Stop always resets the static state also covers the handler.

This matters because `SystemEvents` is a static event, and it would otherwise keep the handler alive after Stop. It would also make a stopped screen react to monitor changes.

The handler reads `_form` into a local and returns if it is null or disposed. As far as I know, `SystemEvents` raises events through the synchronization context that was current when the handler subscribed, which should be the UI thread here. I still check `InvokeRequired` and marshal with `BeginInvoke`, the same way `FormSecond.UpdateCart` already does, so a call from another thread is safe. Everything sits in a try/catch that swallows errors, matching how Start, Stop and the form treat failures.

The actual placement lives in one method that both the handler and, conceptually, the first show share in spirit. If there is no target, it hides the form when it is visible. If there is a target, it reassigns `Bounds` only when they differ, and shows the form again when it was hidden, repeating the `TopMost` true/false toggle that Start uses to bring it forward.

Reassigning `Bounds` also covers a resolution change on the customer monitor. The form's existing Resize handler then stretches the right-hand panel to the new width, so the slideshow area follows without extra work.

I rely on `Screen.AllScreens` reflecting the new layout by the time `DisplaySettingsChanged` is raised. I believe the framework drops its cached list on the preceding "changing" notification, but that is worth confirming on a real machine.

Hiding the form is better than closing it. Closing would dispose the rows and pictures, so `UpdateCart` would silently drop cart snapshots. The cashier's cart would then be stale when the monitor returns. A hidden form is not disposed, so `UpdateCart` keeps applying snapshots, and the customer sees the current cart the moment the screen comes back.

What a hidden form should not do is keep decoding slideshow images. Inside `FormSecond` I add a `VisibleChanged` handler. When the form becomes invisible it stops `_mediaTimer`. When it becomes visible and the timer is not running, it rescans with `LoadMedia`, shows the next picture and starts the timer again. The very first `Show()` also raises `VisibleChanged`, but the constructor has already started the timer, so that guard makes the first show a no-op and keeps today's behaviour. On close the handler may see the form turning invisible and stop an already stopped timer, which is harmless. It also returns early once the form is disposing.

The multi-line comment at the top describes the target as screen index 1 and says Stop closes the form and resets state. I rewrite it to say the first non-primary screen, mention that the form follows display changes and pauses the slideshow while hidden, and note that Stop also stops listening. The old comment about index 1 inside Start goes away along with the fixed index, and it gets replaced by the reason for picking a non-primary screen. The missing-monitor warning at startup and its once-per-process `_warned` behaviour stay untouched.

Callers see no API change. `Start`, `Stop`, `UpdateCart`, `CartLine` and `SummarySimple` keep their signatures, and `_form` keeps its name, which the tests read by reflection.

Tests can pin down a few things. After Stop, both `_form` and the new hook flag must be cleared, also when Start bailed out early. Start followed by Stop followed by Start must not attach the handler twice. And hiding the form and showing it again must leave `UpdateCart` working on the same form instance. The screen choice itself depends on real hardware, so a test can at most assert that, on a machine with two screens, the form's `Bounds` never equal those of the primary screen.

@@ -2,10 +2,13 @@
  * Shows a customer-facing window on a second monitor: a cart list and totals on the left, and a
  * rotating slideshow of images from a folder on the right. Start reads the SECOND_SCREEN section
  * of Local_Settings.ini next to the executable, builds the form only when the feature is enabled
- * and at least two screens exist, and covers the whole of screen index 1 with it. Callers then
- * push cart snapshots through UpdateCart, which returns silently while no form is alive. Stop
- * closes the form and resets the static state so Start can run again. A WinForms timer reloads and
- * advances the slideshow on the UI thread.
+ * and at least two screens exist, and covers the whole of the first non-primary screen with it.
+ * While the form is alive it follows display changes: it moves to the new bounds when monitors are
+ * rearranged, hides itself when no secondary screen is left and comes back when one returns.
+ * Callers then push cart snapshots through UpdateCart, which returns silently while no form is
+ * alive. Stop closes the form, stops listening for display changes and resets the static state so
+ * Start can run again. A WinForms timer reloads and advances the slideshow on the UI thread, and
+ * pauses while the form is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace DraveLio
 {
@@ -37,6 +41,11 @@
         /// process.
         /// </summary>
         private static bool _warned;
+        /// <summary>
+        /// True while the display-change handler is attached; Stop detaches it so a stopped
+        /// screen no longer reacts to monitors being plugged in, removed or rearranged.
+        /// </summary>
+        private static bool _displayHooked;
 
         public static void Start()
         {
@@ -76,13 +85,14 @@
                 var timer = Ini.ReadInt(p, "SECOND_SCREEN", "PIC_TIMER", 10);
                 if (timer <= 0) timer = 10;
 
+                // Windows does not promise that the primary screen comes first in AllScreens, so a
+                // fixed index could cover the main window; the first non-primary screen is used.
+                var target = PickTargetScreen();
+                if (target == null) return;
+
                 _form = new FormSecond(wIni, mediaDir, timer);
                 _form.ShowInTaskbar = false;
                 _form.ShowIcon = false;
-
-                // Index 1 is simply the second entry Windows reports; the check above guarantees
-                // it exists.
-                var target = Screen.AllScreens[1];
 
                 // Manual start position is needed or Windows would pick its own location and
                 // ignore Bounds.
@@ -96,6 +106,14 @@
 
                 _form.Show();
 
+                // Follows monitors being unplugged, plugged back in or rearranged while the form is
+                // alive; the flag keeps repeated Start/Stop cycles from attaching it twice.
+                if (!_displayHooked)
+                {
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                    _displayHooked = true;
+                }
+
                 // Makes sure the timer is stopped and the image and form are disposed when the
                 // application shuts down.
                 Application.ApplicationExit += (s, e) => Stop();
@@ -122,6 +140,11 @@
             catch { }
             finally
             {
+                if (_displayHooked)
+                {
+                    try { SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged; } catch { }
+                    _displayHooked = false;
+                }
                 _form = null;
                 _started = false;
             }
@@ -135,6 +158,71 @@
         {
             if (_form == null || _form.IsDisposed) return;
             _form.UpdateCart(items ?? new List<CartLine>(), summary ?? new SummarySimple());
+        }
+
+        /// <summary>
+        /// Returns the first screen that is not the primary one, or null when fewer than two
+        /// screens exist; with the usual order (primary first) this is the same screen as index 1.
+        /// </summary>
+        private static Screen PickTargetScreen()
+        {
+            var screens = Screen.AllScreens;
+            if (screens.Length < 2) return null;
+
+            foreach (var s in screens)
+            {
+                if (!s.Primary) return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raised by Windows when a monitor is added, removed, moved or changes resolution. Runs
+        /// the placement on the form's UI thread and never throws back into the event source.
+        /// </summary>
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            var f = _form;
+            if (f == null || f.IsDisposed) return;
+
+            try
+            {
+                if (f.InvokeRequired)
+                {
+                    f.BeginInvoke(new Action(() => OnDisplaySettingsChanged(sender, e)));
+                    return;
+                }
+                ApplyPlacement(f);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Covers the current target screen, or hides the form when none is left. The form is
+        /// hidden rather than closed so UpdateCart keeps applying snapshots and the cart is current
+        /// when a secondary screen comes back.
+        /// </summary>
+        private static void ApplyPlacement(Form f)
+        {
+            var target = PickTargetScreen();
+            if (target == null)
+            {
+                // With a single monitor the borderless window would end up over the main
+                // application, so it stays out of sight until a second screen returns.
+                if (f.Visible) f.Hide();
+                return;
+            }
+
+            // Setting Bounds fires the form's Resize handler, so a resolution change on the target
+            // screen also stretches the media panel.
+            if (f.Bounds != target.Bounds) f.Bounds = target.Bounds;
+
+            if (!f.Visible)
+            {
+                f.Show();
+                f.TopMost = true;
+                f.TopMost = false;
+            }
         }
 
         /// <summary>
@@ -260,6 +348,32 @@
                 _mediaTimer.Start();
 
                 ShowNextMedia();
+
+                // While the form is hidden (no secondary screen left) the slideshow is paused so no
+                // images are decoded for nobody; when it shows again the folder is rescanned and the
+                // next picture appears at once. The first Show finds the timer already running and
+                // changes nothing.
+                VisibleChanged += (s, e) =>
+                {
+                    if (IsDisposed || Disposing) return;
+                    try
+                    {
+                        if (Visible)
+                        {
+                            if (!_mediaTimer.Enabled)
+                            {
+                                LoadMedia();
+                                ShowNextMedia();
+                                _mediaTimer.Start();
+                            }
+                        }
+                        else
+                        {
+                            _mediaTimer.Stop();
+                        }
+                    }
+                    catch { }
+                };
 
                 // Stops the timer before releasing the picture so a late tick can't load a new
                 // image into a closing form.
